CheckConditions is told which operation the document is about to perform, but the name makes no difference: every condition added to a document is checked for every operation. A rule that only matters for deleting therefore also blocks saving.

Let AddCondition optionally take the names of the operations a condition is meant for, and have CheckConditions pass over conditions meant for others. Names match exactly, including case. A condition added without names still applies to every operation, and a check with a null operation still considers every condition. Existing calls must behave as they do today.

CheckConditions has a string parameter called operation, and nothing between the signature and the evaluation of each expression looks at it. The method returns null when there is no list, then walks the conditions and evaluates each one with the document as context. A caller who passes "Delete" and a caller who passes "Save" get exactly the same check. The parameter promises a distinction that the body does not make.

The cause is as much in the data as in the loop. A DocumentCondition carries an Expression, a Message and a Result, and none of them says when the rule is relevant. The loop could not honour the operation even if it tried, because there is nothing to compare it with. So the need starts in the struct: a condition has to be able to remember which operations it belongs to.

Take a document with one condition whose expression evaluates to false, whose expected result is true and whose message is "Not approved for deletion". Today CheckConditions("Delete") returns that message, and so does CheckConditions("Save"), although the rule has nothing to do with saving. Once the condition is added with the name "Delete", the first call still returns the message. The second call passes over the condition and returns null.

Order makes the present behaviour worse, because the first mismatch wins. Suppose the deletion rule above is added first, and a second failing rule with the message "Name is required" is added without any names. Today a check for "Save" reports "Not approved for deletion" and hides the message the user really needs. With the deletion rule limited to "Delete", the same check returns "Name is required", while a check for "Delete" still reports the deletion message first.

One alternative needs no new support: the expression itself could test the operation. That does not work with the lines as they stand, because Evaluate receives the document and null, so the operation never reaches the expression. Passing it in that second argument would depend on what the expression library expects there, which I would have to check. It would also force every rule author to write the filter into the rule. A plain list of names beside the rule is simpler and easier to read.

Another option is a separate list of conditions per operation, held in a table keyed by name. I decide against it because order matters here. General rules and limited rules have to be merged in the order they were added for the first mismatch to mean anything, and separate lists lose that order. Keeping one list and asking each condition whether it applies leaves the order alone with very little code.

The struct therefore gets a private array of names and a small AppliesTo method. The field is private, unlike its three public neighbours, because a readonly array still has writable elements, and a derived class should not be able to alter a rule through it. For the same reason the constructor clones the array it receives. A caller who builds an array, adds a condition and then reuses the array for the next one must not silently change the first.

Compatibility decides the shape of the public side. The three-argument constructor stays and hands null to the new one, so a condition built the old way has no names and applies everywhere. The three-argument AddCondition stays too, next to an overload with a params array of names. A call with three arguments keeps binding to the existing method, since the compiler prefers a normal match over an expanded params one. Code compiled against the old signature also still finds it.

An empty array needs a defined meaning, because a caller can pass one that was computed. I treat it like null: no limit, so the condition applies to every operation. The opposite reading, a condition that applies to nothing, would be a rule that never fires for any named operation, and nobody adds one on purpose. If I have to pick a side, a rule that is checked too often gets noticed, while one that never runs does not.

A null operation is the other case to settle. Today a caller who passes null gets every condition checked, simply because the argument is ignored. I keep that meaning: null names no particular operation, so no condition is left out for it, not even the limited ones. This also serves a caller who wants to know whether anything at all is wrong with the document. An empty string is not null, so it is compared like any other name and matches only a condition that lists it.

Names are compared with the string equality operator, so "save" and "Save" are different operations. Which names callers pass is up to the code that runs the operations, and I expect them to be fixed identifiers rather than text a user types. A looser match would add a rule nobody asked for. The cost is that a misspelt name turns a limited condition off for the operation it was meant for, so the documentation on the overload says plainly that the match is exact.

The test belongs before the call to Evaluate, not after it. An expression written for deletion may read things that only make sense at that moment, and it may be costly or may throw. If it were evaluated first and the outcome thrown away, a save could still fail because of a deletion rule. Skipping first means the expression does not run at all for an operation it was not written for.

Some comments need to follow. The summary at the top of the file says that CheckConditions evaluates the added expressions, which is no longer the whole truth once some are passed over. The remark on Result says that Message is returned when the value does not match, and that now holds only if the condition applies. I also want a short summary on both forms of AddCondition and on CheckConditions, so that the meaning of missing names and of a null operation can be found without reading the loop.

A test should pin down a handful of facts. A condition without names fails for "Save", for "Delete" and for null. A condition limited to "Delete" fails for "Delete" and null but not for "Save" or "delete", and one limited to two names fails for both. An empty array behaves like no names. With a limited rule ahead of a general one, "Save" gives the general message. Finally, an expression that throws must not be reached when its condition is passed over, and changing the caller's array afterwards must have no effect.

@@ -4,8 +4,10 @@
  * re-raised by the document, and changes on the wrapped entity are re-raised only while there is
  * no copy. Save commits the copy's changes, drops the copy, stores the entity and passes the
  * dropped copy to OnSave, while CancelEdit and Reload just drop it. CheckConditions evaluates the
- * added expressions against the document and returns the first failing message. The transaction
- * methods remember whether the entity was new so that a rollback can clear its ID and Uuid again.
+ * added expressions that apply to the given operation against the document and returns the first
+ * failing message; a condition added without operation names applies to every operation. The
+ * transaction methods remember whether the entity was new so that a rollback can clear its ID and
+ * Uuid again.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
   public abstract class EntityDocumentBase : DocumentBase, IDisposable
   {
     /// <summary>
-    /// Decribe una condición de un documento
+    /// Decribe una condición de un documento, válida para todas las operaciones o solo para
+    /// las indicadas
     /// </summary>
     protected struct DocumentCondition
     {
@@ -27,15 +30,53 @@
       public readonly string Message;
       /// <summary>
       /// The value the expression must evaluate to for the condition to hold; when it does not,
-      /// CheckConditions returns Message.
+      /// CheckConditions returns Message, provided the condition applies to the operation.
       /// </summary>
       public readonly object Result;
-
+      /// <summary>
+      /// Names of the operations the condition is limited to, or null when it applies to every
+      /// operation.
+      /// </summary>
+      private readonly string[] _operations;
+
+      /// <summary>
+      /// Creates a condition that applies to every operation.
+      /// </summary>
       public DocumentCondition(Expression expression, string message, object result)
+        : this(expression, message, result, null)
+      {
+      }
+
+      /// <summary>
+      /// Creates a condition that applies only to the named operations. Null or an empty array
+      /// makes it apply to every operation.
+      /// </summary>
+      public DocumentCondition(Expression expression, string message, object result, string[] operations)
       {
         Expression = expression;
         Message = message;
         Result = result;
+        // The array is copied so that a caller who reuses its own array later does not change
+        // the condition.
+        if (operations == null || operations.Length == 0)
+          _operations = null;
+        else
+          _operations = (string[])operations.Clone();
+      }
+
+      /// <summary>
+      /// Tells whether the condition has to be checked for the operation. Names are compared
+      /// exactly, including case.
+      /// </summary>
+      public bool AppliesTo(string operation)
+      {
+        // A null operation names none in particular, so no condition is left out for it.
+        if (_operations == null || operation == null) return true;
+        foreach (string name in _operations)
+        {
+          if (name == operation) return true;
+        }
+        return false;
       }
     }
 
@@ -47,17 +88,46 @@
       _conditions.Add(condition);
     }
 
+    /// <summary>
+    /// Adds a condition that is checked for every operation.
+    /// </summary>
     public void AddCondition(Expression expression, string message, object result)
     {
       AddCondition(new DocumentCondition(expression, message, result));
     }
 
+    /// <summary>
+    /// Adds a condition that is checked only for the named operations.
+    /// </summary>
+    /// <param name="expression">Expression evaluated against the document</param>
+    /// <param name="message">Message returned when the condition does not hold</param>
+    /// <param name="result">Value the expression must evaluate to</param>
+    /// <param name="operations">
+    /// Operation names as they are passed to CheckConditions; the match is exact, including case.
+    /// With null or no names the condition is checked for every operation.
+    /// </param>
+    public void AddCondition(Expression expression, string message, object result, params string[] operations)
+    {
+      AddCondition(new DocumentCondition(expression, message, result, operations));
+    }
+
+    /// <summary>
+    /// Checks the conditions that apply to an operation.
+    /// </summary>
+    /// <param name="operation">
+    /// Name of the operation about to be performed, or null to check every condition, including
+    /// those limited to certain operations
+    /// </param>
+    /// <returns>The message of the first condition that does not hold, or null</returns>
     public string CheckConditions(string operation)
     {
       if (_conditions == null) return null;
       object o;
       foreach (DocumentCondition condition in _conditions)
       {
+        // A condition limited to other operations is passed over before its expression is
+        // evaluated, so an expression meant for one operation never runs for another.
+        if (!condition.AppliesTo(operation)) continue;
         // Conditions are checked in the order they were added, with the document itself as the
         // evaluation context, and the first mismatch wins.
         o = condition.Expression.Evaluate(this, null);
